The collection tab always lists every ending item, owned or not, so a player who wants to know what is still missing has to scan the whole list and pick the items out by eye. Let the page offer a switch that narrows the list to the items not yet collected, and brings the full list back when it is turned off. Flipping it while the page is open should refresh the list straight away, without replaying the guide step that opening the page can trigger. Pages that have no such switch set up must behave exactly as they do today.

The page clones the goodsItem template once for every entry in endingElemList and hands each clone a flag that says whether the item's template id is in selfElemList. Ownership is therefore known at the moment each entry is built, but it only affects what InitWith receives, never whether the entry appears. With a long list the missing items are scattered among the owned ones, and nothing on the page lets a player separate them.

I want an optional Toggle, set in the inspector like textCount and goodsItem. It has to be optional because existing prefabs will not have it assigned, so both the listener hookup in Awake and the check during a build allow for it being absent. I read the toggle's own isOn at build time rather than copying it into a second field. That way a toggle saved as on in the prefab is respected on the first build, and there is no copy that can drift from what the player sees.

The rebuild is the part that needs care. Today the cloning loop sits inside ShowPage behind the isShow check, so once a list exists another ShowPage returns early and would ignore the toggle. Clearing isShow and calling ShowPage from the toggle would get past that check, but ShowPage also contains the guide code that sets GuideCollectGoods ahead of it. Flipping a filter is not opening the page, and it should not run that step again. So the clearing and cloning move into a BuildList method of their own, which ShowPage calls after setting isShow and the toggle handler calls directly.

The handler only rebuilds when isShow is true, meaning a build has already been started for the current data. If the toggle changes before that, there is nothing on screen to refresh, and the next ShowPage picks up the state by itself. This also keeps a toggle event that arrives before any data from walking a list that has not been supplied yet. The alternative of hiding and showing existing clones would avoid re-instantiating, but it would need the owned flag kept beside each clone and a second place that applies the filter. A rebuild reuses the one loop, and a toggle click is rare enough for that to be acceptable.

Take five items with template ids 1 to 5, of which 1, 3 and 4 are owned. The present loop makes five clones with the flags true, false, true, true, false, whatever the player is looking for. With the new lines and the toggle off or unassigned, the result is the same five clones in the same order with the same flags. With the toggle on, ids 1, 3 and 4 are skipped before anything is instantiated, and two clones remain, for ids 2 and 5, both with the flag false. Turning it off again clears those two and builds all five.

If every item is owned and the toggle is on, the list is empty. I think that is the honest answer to the question the switch asks, so I leave it without a special message. The owned/total counter that the header comment describes should keep counting the whole collection, and the filter only touches the cloning loop. The toggle also keeps its position when new data arrives, so a later list is filtered the same way until the player turns it off.

PopupPreviewResult calls SetData with the item list, the owned ids and a click handler, and that call needs no change. The header comment does need one, because it says the list is rebuilt only once per SetData and that every item is cloned, and neither holds once the toggle is in use. The toggle still has to be placed in the page prefab and assigned before players see anything new.

A test should pin down the five-item case with the toggle unassigned, off and on, including the order and the flags. It should also flip the toggle before the first ShowPage and expect no clones until the page is shown, then a filtered list. A last case should flip it on an open page and check that GuideCollectGoods is not set again by the flip.

@@ -1,8 +1,10 @@
 /*
  * Collection tab. SetData stores the ending items, the owned template ids and a click callback,
  * writes the owned/total counter, and builds the list at once if the page is on. ShowPage rebuilds
- * only once per SetData: it clones the goodsItem template for each item and passes an owned flag
- * and the sprite cache, which is created in Awake and destroyed in OnDestroy.
+ * only once per SetData; flipping the optional toggleMissing also rebuilds a list already built.
+ * A build clones the goodsItem template for each item, or only for items not owned while
+ * toggleMissing is on, and passes an owned flag and the sprite cache, which is created in Awake
+ * and destroyed in OnDestroy.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 {
     public Text textCount;
     public ResultGoodsItem goodsItem;
+    // Optional: while on, only items that are not owned yet are listed.
+    public Toggle toggleMissing;
     bool isShow;
     List<PB.ItemInstance> endingElemList;
     List<int> selfElemList;
@@ -26,6 +30,10 @@
     void Awake()
     {
         spriteCache = BookObjectMgr.CreateWith(BookObjectMgr.BookObjectType.Image, 30);
+        if (toggleMissing != null)
+        {
+            toggleMissing.onValueChanged.AddListener(OnToggleMissing);
+        }
     }
 
     void OnDestroy()
@@ -85,6 +93,24 @@
             return;
         }
         isShow = true;
+        BuildList();
+    }
+
+    /// <summary>
+    /// Rebuilds the list for the new filter state. Does not go through ShowPage, so the guide
+    /// step is not repeated; a list not built yet picks the state up on the next ShowPage.
+    /// </summary>
+    void OnToggleMissing(bool missingOnly)
+    {
+        if (isShow)
+        {
+            BuildList();
+        }
+    }
+
+    void BuildList()
+    {
+        var missingOnly = toggleMissing != null && toggleMissing.isOn;
 
         for (int i = 0; i < goodsItemList.Count; i++)
         {
@@ -97,9 +123,14 @@
         for (var i = 0; i < this.endingElemList.Count; i++)
         {
             var item = endingElemList[i];
+            var owned = this.selfElemList.Contains(item.Template.Id);
+            if (missingOnly && owned)
+            {
+                continue;
+            }
             GameObject goObj = UnityEngine.Object.Instantiate(this.goodsItem.gameObject, this.goodsItem.transform.parent);
             var comp = goObj.GetComponent<ResultGoodsItem>();
-            comp.InitWith(spriteCache, item, this.selfElemList.Contains(item.Template.Id), OnClickItem);
+            comp.InitWith(spriteCache, item, owned, OnClickItem);
             goodsItemList.Add(comp);
         }
         goodsItem.gameObject.SetActive(false);
